The star row on a level node always sits directly below its centre, because that direction is fixed in code. A node near the bottom of a map, or one with something under it, cannot carry its stars above or to one side. Let each node choose the direction of its star row in the inspector. Rows in the upper half should still run left to right, and nodes that are left alone must look as they do now. The scene view shows only a ring, so it should also mark where an adjustable number of stars would land, with the first star distinguishable.

The row's layout comes from one start angle, 180 plus half of (MaxStar - 1) times RefreshAngle, and each slot then steps down from it by RefreshAngle. Spacing and radius are fields, but the 180 is a literal. Since x uses sine and y uses cosine, 180 is straight below CenterPos, so every row is symmetric about that point. A designer can widen the row or push it outward, but cannot turn it.

Moving CenterPos is the only workaround these lines suggest, and it is a poor one. The arc would still be the lower part of a circle, so a row lifted above the node would curve the wrong way. The direction is a property of the arc, so I want it as a field beside RefreshAngle, defaulting to 180. Unity keeps the initializer value for a field that existing serialized data lacks, so prefabs already in use should come up with 180 and need no resaving.

Replacing the literal alone is not enough. The slots step through decreasing angles, which runs left to right below the centre but right to left above it. With three stars at 22.5 degrees and a direction of 0, slot 0 would be at 22.5 degrees, on the right, and slot 2 at -22.5, on the left. The earned stars would then fill from the wrong end. So I reverse the step when the middle of the arc points upward, which is when the cosine of the direction is positive. The start angle is built from the same signed step, so the row stays centred.

Directions of exactly 90 and 270 need care, because there the cosine is zero in theory but only a tiny number of either sign in floating point. I compare against 0.01 instead of zero, so both keep the present stepping: a row on the right runs from bottom to top, and one on the left from top to bottom. A degree or so above either horizontal, the order flips. That is acceptable, since a nearly vertical row has no real left-to-right order.

Take MaxStar 3 and RefreshAngle 22.5. Today the angles are 202.5, 180 and 157.5, which puts slot 0 at about -0.383 of RadiuDistance in x and -0.924 in y, and slot 2 at +0.383 and -0.924. With the direction at 180 the cosine is -1, the step stays 22.5 and the same three angles come out. With the direction at 0 the step becomes -22.5 and the angles are -22.5, 0 and 22.5, so slot 0 is still at -0.383 in x but now at +0.924 in y.

The gizmo has to follow, because a full ring looks identical for every direction and the new field would be tuned blind. I move the position formula into one private method that both the layout and the gizmo call, so the marks cannot drift from the real row. The gizmo needs a star count, and the real one arrives only as an argument at run time, so a separate field supplies it, with a default of 3. It affects nothing but the marks. Slot 0 is drawn solid and the others as wire, which makes the fill order visible, and a count of 0 leaves just the ring.

The method reads CenterPos, and the gizmo reaches it only inside the existing check that CenterPos is set and the radius is above 0.01. UICareerMapNodeControl calls ShowStarAni with a level's star count and maximum, and that signature does not change. What still has to be checked in the editor is how the slots are rotated once a row is moved above the centre, since a node's rotation target was probably placed with the lower arc in mind.

A test should pin the default first: for 3 and for 6 stars at 180, the positions match the present formula, with 6 stars running from 236.25 down to 123.75. Next, at 0 degrees, x should increase with the index and every y should lie above the centre. A single star should sit exactly on the chosen direction whichever sign the step takes, and 90 and 270 should keep the decreasing angles.

@@ -1,5 +1,6 @@
 /*
- * Draws a level node's star row. It places MaxStar star slots on an arc around CenterPos, switches
+ * Draws a level node's star row. It places MaxStar star slots on an arc around CenterPos, with the
+ * middle of the arc in the direction given by ArcCenterAngle, switches
  * the number labels between the full-marks and normal styles, and shows one filled star per earned
  * star. When animation is requested, ShowStarAni starts the star tweens and a coroutine. After a
  * delay scaled by the star count, that coroutine reveals the full-marks sprite and label and then
@@ -43,6 +44,18 @@
     /// Degrees between neighbouring stars on the arc.
     /// </summary>
     public float RefreshAngle = 22.5f;
+
+    /// <summary>
+    /// Direction of the middle of the arc, in degrees clockwise from straight up. 180 puts the row
+    /// below CenterPos, 0 above it and 90 to its right.
+    /// </summary>
+    public float ArcCenterAngle = 180f;
+
+    /// <summary>
+    /// Number of slots marked by the scene view gizmo; the row shown in game does not use it.
+    /// </summary>
+    public int GizmoStarCount = 3;
+
     public void ShowStarAni(int IndexID,int StarCount,int MaxStar, bool IsPlayAni = false, RegistFunction Callbcak = null)
     {
         RefreshStarPosWithCount(MaxStar);
@@ -126,18 +139,10 @@
                 m_ShowStarBack[index].gameObject.SetActive(false);
             }
         }
-        // The start angle makes the arc symmetric about 180 degrees, which is straight below
-        // CenterPos since sin 180 is 0 and cos 180 is -1. MaxStar 6 with 22.5 starts at 236.25 and
-        // steps down by 22.5 to 123.75.
-        float CenterVec3 = 180 + (MaxStar - 1) * RefreshAngle / 2;
         // MaxStar must not exceed the length of either array, because both are indexed here.
         for (int index = 0; index < MaxStar; index ++)
         {
-            float thisRefreshPos = CenterVec3 - index * RefreshAngle ;
-            // Dividing by 57.29578 turns degrees into the radians that Mathf.Sin and Mathf.Cos
-            // take. The x value uses sine and y uses cosine, so angles are measured from the +y
-            // axis.
-            Vector3 refreshPos = new Vector3(Mathf.Sin(thisRefreshPos / 57.29578f) * RadiuDistance, Mathf.Cos(thisRefreshPos / 57.29578f) * RadiuDistance, 0) + CenterPos.position;
+            Vector3 refreshPos = GetStarPos(index, MaxStar);
             m_ShowStarBack[index].transform.position = refreshPos ;
             m_ShowStarAni[index].transform.position = refreshPos ;
             
@@ -148,12 +153,38 @@
             m_ShowStarAni[index].transform.up = m_ShowStarBack[index].transform.up;
         }
     }
+    private Vector3 GetStarPos(int index, int MaxStar)
+    {
+        // Dividing by 57.29578 turns degrees into the radians that Mathf.Sin and Mathf.Cos take.
+        // The x value uses sine and y uses cosine, so angles are measured from the +y axis.
+        // Decreasing angles run left to right below the centre but right to left above it, so the
+        // step is reversed for an upward arc. The 0.01 keeps rounding at 90 and 270 from flipping it.
+        float StepAngle = Mathf.Cos(ArcCenterAngle / 57.29578f) > 0.01f ? -RefreshAngle : RefreshAngle;
+        // The start angle makes the arc symmetric about ArcCenterAngle. MaxStar 6 with 22.5 around
+        // 180 starts at 236.25 and steps down by 22.5 to 123.75.
+        float StartAngle = ArcCenterAngle + (MaxStar - 1) * StepAngle / 2;
+        float thisRefreshPos = StartAngle - index * StepAngle;
+        return new Vector3(Mathf.Sin(thisRefreshPos / 57.29578f) * RadiuDistance, Mathf.Cos(thisRefreshPos / 57.29578f) * RadiuDistance, 0) + CenterPos.position;
+    }
     void OnDrawGizmos()
     {
-        // Editor aid showing the arc radius whenever a centre is set.
+        // Editor aid showing the arc radius and the star slots whenever a centre is set.
         if (CenterPos != null && RadiuDistance > 0.01  )
         {
             Gizmos.DrawWireSphere(CenterPos.position, RadiuDistance);
+            // Slot 0 is solid so that the fill order can be seen.
+            for (int index = 0; index < GizmoStarCount; index ++)
+            {
+                Vector3 starPos = GetStarPos(index, GizmoStarCount);
+                if (index == 0)
+                {
+                    Gizmos.DrawSphere(starPos, RadiuDistance * 0.08f);
+                }
+                else
+                {
+                    Gizmos.DrawWireSphere(starPos, RadiuDistance * 0.08f);
+                }
+            }
         }
     }
 }
